Every object the scene builders make sits on the same z = 0 plane, and the shared helpers give no way to say which of two overlapping sprites draws on top. Backgrounds, ships, effects and sliced panels all end up with the same default draw order, so their overlap is left to chance. The sprite, sliced-sprite, animator and renderer helpers should optionally accept a draw order for the object's renderer. Calls that give no order must behave exactly as they do now and must not change an order set earlier.

The helpers at the heart of the scene builders all end up in `Rend`. `Sprite` and `Sliced` add their tk2d component and then call `Rend(g)`. `Anim` calls it when it has to add a new animator. Callers also call `Rend` directly, for example on a particle system object or on a wave object. `Rend` either finds the renderer already on the object or adds a `MeshRenderer`, and returns it. It never touches how that renderer is ordered against others.

That matters because of how positions are laid out. `Obj` puts every object at z = 0 through `new Vector3(x, y, 0)`, and the camera comment says so outright: the camera sits 10 units behind the z = 0 plane, where Obj places everything. With all renderers at the same depth and the same default `sortingOrder`, nothing decides whether a ship draws over its backdrop or an explosion over the ship. The scene builders cannot express it without reaching for the renderer themselves after each helper call.

What I want is an optional draw order on the helpers that create renderers. When it is given, the renderer's `sortingOrder` is set. When it is absent, everything stays as it is today. Unity's `Renderer.sortingOrder` is the standard lever for this in 2D. Higher values draw later, so they appear on top. It applies equally to the `MeshRenderer` that `Rend` adds and to whatever renderer is already on the object. That includes the particle system renderer a caller reaches through `Rend(ps)`, since `GetComponent<Renderer>` finds it.

The code itself suggests another route: giving `Obj` a z parameter and pushing objects forward or back in depth. I prefer not to. Moving transforms changes positions that other scripts probably read or compare. It would also make the camera comment's promise about the z = 0 plane untrue. `sortingOrder` leaves the transform alone and says exactly what is meant.

The parameter type is the subtle part. A plain `int order = 0` would look simpler, but `Rend` is called repeatedly on the same object. `Anim` calls `Rend(g)` when it adds an animator, and a builder may call `Sprite` and later `Rend` on the same object. If the default were 0, every such order-less call would silently reset an order set a moment earlier. So the parameter is `int? order = null`, and `Rend` only assigns `sortingOrder` when `order.HasValue`. A call without an order then really means "leave it". That is what the task asks for, and it also means an explicit 0 still works to reset an object back to the default.

`Sprite` and `Sliced` each gain the same trailing optional `int? order = null` and pass it straight to `Rend(g, order)`. Because the new parameter comes last and has a default, the existing calls compile unchanged and reach `Rend` with a null order. That covers `Sprite(g, "MTS-Weapons/13")`, `Sprite(repair, "BuddySheet/30")`, `Sliced(g, 320, 16)` and `Sliced(cr, 32, 16)`. Their renderers keep Unity's default `sortingOrder` of 0 exactly as now.

`Anim` needs a different shape. Its clip names come through `params string[] clips`, which must be the last parameter, so an optional order cannot follow it. An optional order placed before it could never be skipped in the existing positional calls such as `Anim(g, false, 8, "ExplosionSmall", ...)`. I therefore add an overload that takes the order as its second argument. Its shape is (GameObject, int order, bool loop, int frames, params string[] clips). It delegates to the existing `Anim` and then applies the order through `Rend(g, order)`. The overloads cannot be confused, because an `int` in the second position never converts to `bool` and a `bool` never converts to `int`. So `Anim(a.marundus.gameObject, false, 6, "MarundusIdle", "MarundusDie")` still binds to the original method, while `Anim(g, 5, false, 8, "ExplosionSmall")` binds to the new one. The delegating call passes `clips` in its normal array form, so the clip library and the default-clip logic behave identically.

Some examples with values. Today `Sprite(g, "MTS-Weapons/13")` adds a `tk2dSprite` and a `MeshRenderer` whose `sortingOrder` is 0. After the change the same call produces the same thing. `Sprite(g, "MTS-Weapons/13", 5)` produces the same sprite with `sortingOrder` 5. If the caller then runs `Anim(g, false, 8, "ExplosionSmall")` on that object, `Anim` adds an animator and calls `Rend(g)` with no order, so the renderer is reused and keeps 5. Under a plain default of 0 it would have dropped back to 0, which is precisely the trap the nullable avoids.

For edge cases, the renderer is reused rather than duplicated, so an order applies to the single renderer the object has. The comment's promise that calling `Rend` more than once never adds a second renderer still holds. I extend that comment to say what the order does and what happens without one. Negative orders are valid and are the natural choice for backdrops. `Bubble`, `Body`, `Box`, `BuildTheme` and `BuildCameras` do not create renderers through these helpers, so they need nothing. A text bubble probably manages its own renderer elsewhere. Children are separate renderers and take their own order; nothing here propagates an order down a hierarchy, and the task does not ask for that.

Order of operations inside `Sprite` stays as it is. The component is added, then the renderer is fetched or created with the order, then `SetSprite` runs. Setting the sprite probably rebuilds the mesh but not the renderer's sorting settings, so setting the order before it is fine. The same holds for `Sliced` setting `dimensions` after the renderer is ready.

A test should pin down four things. An order-less `Sprite` or `Sliced` leaves `sortingOrder` at 0. An explicit order lands on the renderer. A later order-less `Rend`, or an `Anim` that adds an animator, neither resets that order nor adds a second renderer. And the ordered `Anim` overload sets both the default clip, exactly as the original does on a first call, and the requested order. Checking `GetComponents<Renderer>().Length` equals 1 after a mix of calls guards the reuse promise.

@@ -19,27 +19,32 @@
 
     /// <summary>
     /// Reuses a renderer already on the object, so calling this more than once never adds a second
-    /// one.
+    /// one. Everything Obj builds sits on the z = 0 plane, so a given order sets the renderer's
+    /// sortingOrder to decide which overlapping renderer draws on top (higher draws later); with no
+    /// order the renderer keeps whatever order it already has.
     /// </summary>
-    static Renderer Rend(GameObject g)
+    static Renderer Rend(GameObject g, int? order = null)
     {
         Renderer r = g.GetComponent<Renderer>();
         if (r == null) r = g.AddComponent<MeshRenderer>();
+        if (order.HasValue) r.sortingOrder = order.Value;
         return r;
     }
 
-    static tk2dSprite Sprite(GameObject g, string sprite)
+    /// A sprite, optionally drawn at the given order among overlapping renderers.
+    static tk2dSprite Sprite(GameObject g, string sprite, int? order = null)
     {
         tk2dSprite s = g.AddComponent<tk2dSprite>();
-        Rend(g);
+        Rend(g, order);
         s.SetSprite(sprite);
         return s;
     }
 
-    static tk2dSlicedSprite Sliced(GameObject g, float w, float h)
+    /// A sliced sprite, optionally drawn at the given order among overlapping renderers.
+    static tk2dSlicedSprite Sliced(GameObject g, float w, float h, int? order = null)
     {
         tk2dSlicedSprite s = g.AddComponent<tk2dSlicedSprite>();
-        Rend(g);
+        Rend(g, order);
         s.dimensions = new Vector2(w, h);
         return s;
     }
@@ -55,6 +60,15 @@
         // Only the first call sets the default clip; later calls just add clips. One-shot
         // animators do not start by themselves.
         if (a.HostDefaultClip == null && clips.Length > 0) { a.HostDefaultClip = clips[0]; a.playAutomatically = loop; }
+        return a;
+    }
+
+    /// The same animator, with its renderer drawn at the given order among overlapping renderers.
+    /// The order comes second because the clip names must stay last.
+    static tk2dSpriteAnimator Anim(GameObject g, int order, bool loop, int frames, params string[] clips)
+    {
+        tk2dSpriteAnimator a = Anim(g, loop, frames, clips);
+        Rend(g, order);
         return a;
     }
 
